In the Active Primary Published Directory menu, the "Directory Simple List" view stays limited to published, active entries only while its name is spelled identically in several separate places. If someone renames the view and misses one, the menu still builds, but the view silently loses its restriction and operators see entries they should not. Rework how this menu defines its views and their search conditions so that a rename cannot detach the restriction, and so that the two status conditions are not near-identical copies. View names, order, actions and search results must stay exactly as they are today.

The restriction hangs on a string match. AddViewListItems writes the literal "Directory Simple List" three times in one call: as the view name, as the argument to DoSecurityLimits and as the argument to DoSearchGroup. DoSearchGroup then repeats it a fourth time as a case label. Nothing ties these together, and the comment above the method admits it: renaming a view without renaming its case quietly drops the filter. The failure is silent because an unmatched key is legal and simply goes to base.DoSearchGroup.

Take a rename to "Published Directory" made only in AddViewListItems. Today DoSearchGroup receives "Published Directory", matches no case and returns whatever the base gives, so neither Publishing nor Active_Or_Suspended is tested by this class. The view still appears and still works, just without its restriction. If the name is held once in a constant that both the call and the case label use, the same rename changes one value, the key still matches, and the group still requires both columns to equal 0. A misspelled constant name fails to compile instead of widening the list.

The names have to be const and not static readonly, because case labels need compile-time constants. That also suits the timing: the comment says the method runs during base construction, before this class's constructor body, and a const needs no initialisation. I keep them private, since they only serve this class. "Set Main" gets the same treatment even though it has no case of its own, so that both views are declared alike and a later case for it starts from the shared name.

I could bypass the key altogether and hand the finished group straight to AddViewListItem. That would leave the DoSearchGroup override either unused or answering differently from what the view really gets, and the base may well call it by key elsewhere. Keeping the switch, with the constant as its label, preserves that entry point and its result for every key: "Directory Simple List" gives the restricted group and "Set Main" still goes to the base.

The second awkwardness is the pair of Item initialisers. Each sets ten properties, and they differ only in Field and DisplayValue: Publishing with Published, and Active_Or_Suspended with Active. Anyone adjusting one has to compare two long lines to see that the rest agrees. I want one small static helper that takes the column and its label and fixes everything else, including Value "0", SearchType "=" and DataType "Byte". The group itself moves to its own method, so the switch only decides which view gets which restriction. The order inside the group matters for identical output, so the " AND " group is created first, then Groups is assigned from AddGroupsToSearchGroup with the same key, then the Publishing item is added, then the Active_Or_Suspended item.

The comments need care too. The warning about renaming becomes false and has to describe the shared names instead, while the remark about the empty list from the base and the explanation of Value and DisplayValue should travel with the code they describe. One limit remains: a rename still changes the key given to DoSecurityLimits and to the base, so anything elsewhere that looks a view up by its text has to be checked at that point. No visible name changes now, so that question does not arise yet. SetManagement creates this menu with the parameterless constructor, which is untouched.

A test should call DoSearchGroup with "Directory Simple List" and pin two items in order, Publishing then Active_Or_Suspended, each with Value "0", SearchType "=" and DataType "Byte", labelled Published and Active. It should also check that "Set Main" returns the same as the base does. Most useful is a check on the built menu itself, that the view offered as "Directory Simple List" carries that restricted group, because that is the link a rename breaks today. DoSearchGroup is internal, so such a test needs access to the assembly's internals.

@@ -19,6 +19,12 @@
     {
         public const string SharedMetaKey = "ActivePrimaryPublishedDirectory";
         public const string SharedDbKey = "Active Primary Published Directory";
+
+        // Each view name is written only here. AddViewListItems and DoSearchGroup both use these
+        // constants, so a view and its search conditions cannot drift apart.
+        private const string SetMainView = "Set Main";
+        private const string DirectorySimpleListView = "Directory Simple List";
+
         public ActivePrimaryPublishedDirectory()
             : base("Active Primary Published Directory", "Active Primary Published Directory")
         {
@@ -30,32 +36,47 @@
 
         public override void AddViewListItems()
         {
-            AddViewListItem("Set Main", "SetMain.List", "Actions.SetMain.LIST", "SetMain", DoSecurityLimits("Set Main"), DoSearchGroup("Set Main"));
-            AddViewListItem("Directory Simple List", "DirectorySimpleList.List", "DirectorySimpleList.LIST.ActivePublishedOnly", "DirectorySimpleList", DoSecurityLimits("Directory Simple List"), DoSearchGroup("Directory Simple List"));
+            AddViewListItem(SetMainView, "SetMain.List", "Actions.SetMain.LIST", "SetMain", DoSecurityLimits(SetMainView), DoSearchGroup(SetMainView));
+            AddViewListItem(DirectorySimpleListView, "DirectorySimpleList.List", "DirectorySimpleList.LIST.ActivePublishedOnly", "DirectorySimpleList", DoSecurityLimits(DirectorySimpleListView), DoSearchGroup(DirectorySimpleListView));
         }
         
         /// <summary>
-        /// AddViewListItems calls this during base construction, once per view name. Cases match
-        /// the exact view string, so renaming a view without renaming its case here quietly drops
-        /// the filter.
+        /// AddViewListItems calls this during base construction, once per view name. Cases use the
+        /// same view name constants as AddViewListItems, so a renamed view keeps its filter. Any
+        /// other key is left to the base.
         /// </summary>
         internal override Group DoSearchGroup(string key)
         {
             switch (key)
             {
-                case "Directory Simple List":
-                    Group search1 = new Group(" AND ");
-                    // This class does not override AddGroupsToSearchGroup, so the base returns an
-                    // empty list. Only the two items below then restrict the view.
-                    search1.Groups = AddGroupsToSearchGroup(key);
-                    // Value holds the stored byte as text ("0"), and DisplayValue is the label
-                    // shown for it.
-                    search1.AddItem(new Item() { Table = "", Field = "Publishing", Caption = "", SearchType = "=", IsNull = false, Value = "0", DisplayValue = "Published", DataType = "Byte", CompareTable = "", CompareField = "" });
-                    search1.AddItem(new Item() { Table = "", Field = "Active_Or_Suspended", Caption = "", SearchType = "=", IsNull = false, Value = "0", DisplayValue = "Active", DataType = "Byte", CompareTable = "", CompareField = "" });
-                    return search1;
+                case DirectorySimpleListView:
+                    return BuildActivePublishedGroup(key);
                 default:
                     return base.DoSearchGroup(key);
             }
         }
+
+        /// <summary>
+        /// Builds the search group that limits a view to published and active entries.
+        /// </summary>
+        private Group BuildActivePublishedGroup(string key)
+        {
+            Group search1 = new Group(" AND ");
+            // This class does not override AddGroupsToSearchGroup, so the base returns an
+            // empty list. Only the two items below then restrict the view.
+            search1.Groups = AddGroupsToSearchGroup(key);
+            search1.AddItem(BuildZeroByteItem("Publishing", "Published"));
+            search1.AddItem(BuildZeroByteItem("Active_Or_Suspended", "Active"));
+            return search1;
+        }
+
+        /// <summary>
+        /// Requires a byte column to equal 0. Value holds the stored byte as text ("0"), and
+        /// displayValue is the label shown for it.
+        /// </summary>
+        private static Item BuildZeroByteItem(string field, string displayValue)
+        {
+            return new Item() { Table = "", Field = field, Caption = "", SearchType = "=", IsNull = false, Value = "0", DisplayValue = displayValue, DataType = "Byte", CompareTable = "", CompareField = "" };
+        }
     }
 }
